When a baked spline follows a transform whose scale differs between axes, the nearest-point query returns a point and TF that are not the closest ones, and the tangent does not run along the line as placed in the world, nor does the orientation derived from it. These answers should match the transformed line, so objects snap and align correctly. Unscaled and evenly scaled transforms should behave as they do now.

Both faults come from treating the space as if it only moved and turned the line. GetNearestPointOnApproximation brings the query into local space with InverseTransformPoint, projects it onto the stored spans, compares squared local distances and carries the winner out. That is sound for rotation, translation and even scale, because those keep right angles and the order of distances. An uneven scale keeps neither, so both the projection and the choice of span can be wrong. GetTangentFast has the matching fault: TransformDirection rotates a direction but ignores scale, while the points themselves are scaled.

Take a space at the origin with scale (1, 3, 1) and one stored span from (0, 0, 0) to (10, 10, 0), which lies in the world from (0, 0, 0) to (10, 30, 0). For the world query (10, 0, 0) the present lines get a local query of (10, 0, 0), t = 100 / 200 = 0.5, and return (5, 15, 0), at squared distance 250. Measured in the world, t = 100 / 1000 = 0.1 and the answer is (1, 3, 0), at squared distance 90, with TF 0.1 instead of 0.5. The tangent today is about (0.707, 0.707, 0), though the world line runs along about (0.316, 0.949, 0).

I therefore measure the nearest point where the query already is, passing each stored point through ToSpace and leaving the query alone. Staying local and weighting the distances by the scale would save transforms, but it needs a corrected dot product too, and is harder to read and to keep right under skewed parents. The cost is one point transform per stored point per query, which I accept. I carry the previous span's end over as the next start so no point is transformed twice.

The TF can still come from m_Distances. The space maps a straight span to a straight span and keeps fractions along it, so the t found in the world is the same fraction of the stored span. TF therefore keeps its meaning as a share of the stored length. A span that the scale flattens to nothing falls into the existing zero-length case and uses its start. For the tangent, TransformVector applies the scale, and normalising afterwards restores unit length; a mirrored axis now flips the tangent along with the line. A zero tangent stays zero, and the single-point branch is untouched.

TrackBase bakes its splines with its own transform as the space, so an unevenly scaled track is where this shows; orientation there is probably built from this tangent and should follow it. A test should pin the uneven example for point, TF and tangent, and check that an even scale of 2 still gives TF 0.5 for the world query (20, 0, 0), within float tolerance, since the arithmetic now runs on world coordinates.

@@ -176,7 +176,9 @@
 			// The tangent is the straight direction of the span, the same along its whole length;
 			// a zero-length span gives a zero vector.
 			Vector3 lTangent = (m_Points[i] - m_Points[i - 1]).normalized;
-			return m_Space == null ? lTangent : m_Space.TransformDirection(lTangent);
+			// TransformDirection would leave out the scale that ToSpace applies to the points, so the
+			// tangent is carried out as a vector and brought back to unit length.
+			return m_Space == null ? lTangent : m_Space.TransformVector(lTangent).normalized;
 		}
 
 		public Quaternion GetOrientationFast(float pTf)
@@ -202,33 +204,37 @@
 
 		public Vector3 GetNearestPointOnApproximation(Vector3 pPoint, out float pTf)
 		{
-			// The query point is brought into local space so it can be measured against the stored
-			// points; the winner is carried back out at the end.
-			Vector3 lLocal = m_Space == null ? pPoint : m_Space.InverseTransformPoint(pPoint);
-			Vector3 lNearest = m_Points[0];
+			// The stored points are carried out through the space and measured there. An uneven scale
+			// changes which point of the line is closest, so measuring in local space would pick the
+			// wrong one.
+			Vector3 lStart = ToSpace(m_Points[0]);
+			Vector3 lNearest = lStart;
 			float lNearestDistance = 0f;
 			float lBest = float.MaxValue;
 			for (int i = 1; i < m_Points.Length; i++)
 			{
-				Vector3 lSpan = m_Points[i] - m_Points[i - 1];
+				Vector3 lEnd = ToSpace(m_Points[i]);
+				Vector3 lSpan = lEnd - lStart;
 				float lSpanSq = lSpan.sqrMagnitude;
 				// Projects the point onto the span and clamps to 0..1 to stay between its ends; a
 				// span of zero length uses its start.
-				float t = lSpanSq > 0f ? Mathf.Clamp01(Vector3.Dot(lLocal - m_Points[i - 1], lSpan) / lSpanSq) : 0f;
-				Vector3 lPoint = m_Points[i - 1] + lSpan * t;
-				float lDistanceSq = (lPoint - lLocal).sqrMagnitude;
+				float t = lSpanSq > 0f ? Mathf.Clamp01(Vector3.Dot(pPoint - lStart, lSpan) / lSpanSq) : 0f;
+				Vector3 lPoint = lStart + lSpan * t;
+				float lDistanceSq = (lPoint - pPoint).sqrMagnitude;
 				// A strict comparison keeps the earlier span on ties.
 				if (lDistanceSq < lBest)
 				{
 					lBest = lDistanceSq;
 					lNearest = lPoint;
-					// The running distance at the projected point becomes the TF; with a single
-					// point the loop never runs, giving point 0 and TF 0.
+					// The space keeps fractions along a straight span, so t also holds for the stored
+					// distances. The running distance at the projected point becomes the TF; with a
+					// single point the loop never runs, giving point 0 and TF 0.
 					lNearestDistance = m_Distances[i - 1] + (m_Distances[i] - m_Distances[i - 1]) * t;
 				}
+				lStart = lEnd;
 			}
 			pTf = DistanceToTF(lNearestDistance);
-			return ToSpace(lNearest);
+			return lNearest;
 		}
 
 		public float GetNearestPointTFCatmulRom(Vector3 pPoint)
